Finishing or dismissing a shortcut in the timer description can damage what the user typed. If "@", "#" or "+" opens a drop-down and the user closes it without choosing, then keeps writing, a later project, tags or sharing choice puts the old description back and the newer text is lost. A choice in a different drop-down also counts as finishing the shortcut. Typing a shortcut directly before a word glues two words together afterwards. A shortcut should be finished only by its own drop-down, only while the description is untouched, and words should stay separate.

The behaviour keeps three loose fields for a shortcut: a flag, a caret index and a saved description. When a shortcut character is accepted, all three are filled in and the matching drop-down is opened. From then on the flag is the only thing that decides whether a selection signal overwrites the description, and nothing ties it to the text the user actually has in the box at that moment.

The flag goes back to false in two places: the default branch of the switch, when the preference or the sharing button rules the shortcut out, and the method that restores the description. Closing a drop-down without choosing anything does neither. The existing comment says so: focus returns to the text box, but the flag stays set until a selection signal arrives. That is where the data loss comes from, because the signal may arrive much later, for an unrelated reason.

Take "fix bug @". The offset of the shortcut is 8, the saved description is "fix bug", and the project drop-down opens. The user dismisses it and goes on to type "home", so the box reads "fix bug @home". Each of those letters is a pure insertion, but none of them is an allowed shortcut, so the present code returns early and leaves the flag and the saved text alone. When the user later picks a project, "fix bug" is written over the longer text and "home" disappears.

The second weakness is that the signals are anonymous. The project, tags and sharing signals are merged into one stream and checked only against the flag. After a dismissed "@", changing tags is enough to strip the "@" from the description, although the tags drop-down has nothing to do with it. The same holds for focus: while the flag is set, any of the three drop-downs closing pulls focus into the text box.

The third is in the cutting of the text. The present arithmetic always drops the character before the shortcut as well as the shortcut itself. That is right at the end of a sentence, but if the caret stands before "bug" in "fix bug" and the user types "@", the box reads "fix @bug" with the offset at 4. The cut runs from 3 to 5, and the saved description becomes "fixbug". The space that separated two words goes together with the shortcut.

All three problems come down to the same thing: the state does not say what it belongs to. So I replace the three fields with one reference to a small private object that records which shortcut was typed, the full text at that moment, the description to return to and the caret position. Null means nothing is pending. One reference cannot get out of step with itself the way a flag and two separate values can, and each decision can now ask a precise question of it.

The obvious alternative is to clear the state as soon as the drop-down closes. I do not want to rely on that. The tags and sharing signals are named for closing after changes, so they probably arrive around or after the moment the open state turns false, and a project pick may come in either order too. Clearing on close could then throw the shortcut away just before the selection that should finish it. The state therefore survives the closing, and the text decides whether it is still valid.

So processDescription first compares the current text with the text stored when the shortcut was typed, and forgets the pending shortcut when they differ. This has to happen before the early returns, because deletions, replacements and multi-part changes also make the saved description out of date. In the example, the first "h" turns "fix bug @" into "fix bug @h", the two texts differ, and the later project pick leaves "fix bug @home" as it is. Comparing the text, rather than dropping the state on every event, also means that an event with no real change to the content does no harm.

For the signals, I map each one to the shortcut character its drop-down belongs to and let it through only when that character matches the pending one. Closing notifications get the same treatment, so focus returns only for the drop-down the shortcut opened. If the user dismisses "@", leaves the text alone and then picks a project another way, the "@" is still removed, as it is today. I think that is reasonable, since the description still ends in the request that the pick fulfils. A tags change in between now leaves both the text and the pending "@" alone.

For the cut, the preceding whitespace goes only when the shortcut is followed by whitespace or by the end of the text. "fix @bug" then becomes "fix bug". "fix bug @" still becomes "fix bug", and "fix @ bug" still gives "fix bug", because there one of the two spaces is surplus. At offset 0 there is no preceding character, so only the shortcut itself is taken out, exactly as before.

The caret is the place where the shortcut was typed, limited to the length of the restored description. With the caret just after the typed character, the present CaretIndex - 1 gives the same position, so for "fix @bug" it is 4 under both rules; the difference is that 4 now falls before "bug" instead of inside "fixbug". For "fix bug @" the present code stores 8 for a seven-character description and leaves the text box to sort that out, while the new value is 7. Taking the offset from the change itself also means the position does not depend on when the caret is updated relative to the event.

There is one small ordering question left. The match is checked before the signal moves to the main thread, so the description could in principle change before the restoration runs. The restoring method therefore returns when nothing is pending any more. It takes its own reference and clears the field before writing to Description, so the text change that it causes does not find a shortcut still waiting. I am assuming that picking a project does not itself rewrite the description; that is probably so, but it deserves a check.

EditTimeEntryDialog and TimerView each build this behaviour from their view model, and the constructor keeps its signature, so neither has to change. The preference checks and the condition on the sharing button stay in the switch, and its default branch still clears the state when a shortcut is not allowed. The opening comment and the comments beside the subscriptions describe the old mode flag, so they have to be rewritten along with the code, or they would mislead the next reader.

Tests should pin the sequences rather than the fields. A dismissed "@" followed by more typing and a project pick must keep the full text. A dismissed "@" followed by a tags change must leave the "@" in place and must not pull focus into the box. An ordinary "@" with an immediate pick must still restore "fix bug" with the caret at 7, including when the drop-down reports closing before the selection arrives. For the cut, "fix @bug", "fix @ bug" and a lone "@" cover the three shapes, with "fix bug", "fix bug" and an empty description as the expected results.

@@ -1,9 +1,10 @@
 /*
  * Opens the project, tags or sharing drop-down when "@", "#" or "+" is typed at the start of the
  * description box or after whitespace, and the matching preference allows it. processDescription
- * saves the caret and the description without the shortcut, then turns shortcut mode on. A later
- * project pick, or a tags or sharing drop-down closing after changes, writes that description back
- * and restores focus and caret.
+ * remembers the shortcut as pending, with the caret and the description to go back to. A project
+ * pick, or a tags or sharing drop-down closing after changes, completes only a shortcut typed for
+ * that drop-down: the description is written back without it and focus and caret are restored.
+ * Editing the description before that abandons the shortcut, which then stays as plain text.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,11 @@
         private readonly IPreferencesInteractorFactory preferencesInteractorFactory;
 
         /// <summary>
-        /// Shared between processDescription and returnToDescriptionAfterShortcut: the flag gates
-        /// both drop-down subscriptions, and the index and text are what gets restored.
+        /// The shortcut that waits for its drop-down to deliver a selection, or null. Set by
+        /// processDescription, which also clears it once the description is edited further, and
+        /// consumed by returnToDescriptionAfterShortcut.
         /// </summary>
-        private bool isShortcutModeActive;
-        private int shortcutModeCaretIndex;
-        private string shortcutModeDescription;
+        private PendingShortcut pendingShortcut;
 
         public TimerDescriptionShortcutBehavior(IEditableTimeEntryViewModel viewModel)
         {
@@ -72,27 +72,26 @@
                 .Subscribe((change, preferences) => processDescription(change, preferences, viewModel))
                 .DisposeWith(disposable);
 
-            // These signals end shortcut mode only while it is active, so selections made without
-            // a shortcut leave the description untouched.
+            // A signal completes only the shortcut typed for its own drop-down, so any other
+            // selection leaves the description untouched.
             Observable.Merge(
-                    viewModel.ProjectDropDown.SelectedProject.SelectUnit(),
-                    viewModel.TagsDropDown.ClosedAfterMadeChanges,
-                    viewModel.TimeEntrySharingDropDown.ClosedAfterMadeChanges
+                    viewModel.ProjectDropDown.SelectedProject.Select(_ => projectShortcut),
+                    viewModel.TagsDropDown.ClosedAfterMadeChanges.Select(_ => tagShortcut),
+                    viewModel.TimeEntrySharingDropDown.ClosedAfterMadeChanges.Select(_ => inviteeShortcut)
                 )
-                .Where(_ => isShortcutModeActive)
+                .Where(isPending)
                 .ObserveOnMainThread()
                 .Subscribe(_ => returnToDescriptionAfterShortcut(viewModel))
                 .DisposeWith(disposable);
 
-            // When a drop-down closes during shortcut mode, focus returns to the text box, but the
-            // flag stays set until a selection signal arrives.
+            // When the drop-down opened by a shortcut closes, focus returns to the text box. The
+            // shortcut stays pending, since the selection signal may arrive after the closing.
             Observable.Merge(
-                    viewModel.ProjectDropDown.IsDropDownOpen,
-                    viewModel.TagsDropDown.IsDropDownOpen,
-                    viewModel.TimeEntrySharingDropDown.IsDropDownOpen
+                    viewModel.ProjectDropDown.IsDropDownOpen.Where(CommonFunctions.IsFalse).Select(_ => projectShortcut),
+                    viewModel.TagsDropDown.IsDropDownOpen.Where(CommonFunctions.IsFalse).Select(_ => tagShortcut),
+                    viewModel.TimeEntrySharingDropDown.IsDropDownOpen.Where(CommonFunctions.IsFalse).Select(_ => inviteeShortcut)
                 )
-                .Where(_ => isShortcutModeActive)
-                .Where(CommonFunctions.IsFalse)
+                .Where(isPending)
                 .ObserveOnMainThread()
                 .Subscribe(_ => { AssociatedObject.Focus(); })
                 .DisposeWith(disposable);
@@ -104,8 +103,16 @@
             base.OnDetaching();
         }
 
+        private bool isPending(string shortcut) => pendingShortcut?.Shortcut == shortcut;
+
         private void processDescription(TextChangedEventArgs args, Preferences preferences, IEditableTimeEntryViewModel viewModel)
         {
+            var currentText = AssociatedObject.Text;
+
+            // Any further edit abandons a pending shortcut, so that a later selection cannot write
+            // an outdated description over the newer text.
+            if (pendingShortcut?.TypedText != currentText) pendingShortcut = null;
+
             // Only a single pure insertion counts; multi-part changes, replacements and deletions
             // are ignored.
             if (args.Changes.Count != 1) return;
@@ -114,26 +121,15 @@
 
             if (textChange.RemovedLength > 0) return;
 
-            var currentText = AssociatedObject.Text;
             var shortcuts = currentText.Substring(textChange.Offset, textChange.AddedLength);
 
             if (!allowedShortcuts.Contains(shortcuts)) return;
             // A shortcut inside a word, such as the "@" of an e-mail address, stays plain text.
             if (textChange.Offset > 0 && !char.IsWhiteSpace(currentText[textChange.Offset - 1])) return;
 
-            shortcutModeCaretIndex = Math.Max(0, AssociatedObject.CaretIndex - 1);
-            // For "fix bug @" the offset is 8, so start is 7 and end is 9, and the stored
-            // description is "fix bug": both the preceding space and the shortcut are dropped. At
-            // offset 0, only the shortcut character is cut.
-            var startOfShortcut = Math.Max(0, textChange.Offset - 1);
-            var endOfShortcut = textChange.Offset + 1;
-
-            shortcutModeDescription = currentText.Substring(0, startOfShortcut)
-                                      + currentText.Substring(endOfShortcut, currentText.Length - endOfShortcut);
-
             // Set before the switch so the default branch can clear it when the preference is off
             // or, for "+", the sharing button is hidden.
-            isShortcutModeActive = true;
+            pendingShortcut = new PendingShortcut(shortcuts, currentText, textChange.Offset);
 
             switch (shortcuts)
             {
@@ -150,18 +146,52 @@
                     break;
 
                 default:
-                    isShortcutModeActive = false;
+                    pendingShortcut = null;
                     break;
             }
         }
 
         private void returnToDescriptionAfterShortcut(IEditableTimeEntryViewModel viewModel)
         {
-            isShortcutModeActive = false;
+            // The description may have been edited after the signal was raised.
+            if (pendingShortcut == null) return;
+
+            var completedShortcut = pendingShortcut;
+            pendingShortcut = null;
             // Replacing the text removes the shortcut character from the box.
-            viewModel.Description.Accept(shortcutModeDescription);
+            viewModel.Description.Accept(completedShortcut.Description);
             AssociatedObject.Focus();
-            AssociatedObject.CaretIndex = shortcutModeCaretIndex;
+            AssociatedObject.CaretIndex = completedShortcut.CaretIndex;
+        }
+
+        private sealed class PendingShortcut
+        {
+            public string Shortcut { get; }
+            public string TypedText { get; }
+            public string Description { get; }
+            public int CaretIndex { get; }
+
+            public PendingShortcut(string shortcut, string typedText, int offset)
+            {
+                Shortcut = shortcut;
+                TypedText = typedText;
+                Description = removeShortcut(typedText, offset);
+                // At the end of the text the preceding space is cut too, so the offset can lie one
+                // past the end of the description.
+                CaretIndex = Math.Min(offset, Description.Length);
+            }
+
+            // For "fix bug @" the offset is 8 and the result is "fix bug": the preceding space goes
+            // with the shortcut. In "fix @bug" that space separates two words, so only the shortcut
+            // is cut. At offset 0 there is no preceding character to cut.
+            private static string removeShortcut(string text, int offset)
+            {
+                var endOfShortcut = offset + 1;
+                var isFollowedByWord = endOfShortcut < text.Length && !char.IsWhiteSpace(text[endOfShortcut]);
+                var startOfCut = offset > 0 && !isFollowedByWord ? offset - 1 : offset;
+
+                return text.Remove(startOfCut, endOfShortcut - startOfCut);
+            }
         }
     }
 }
